The program details window shows its values in a list that offers no way to copy them. Someone who wants to use a long value elsewhere has to retype it, possibly from a column that cuts it off. Pressing Ctrl+C in the list should put the selected rows on the clipboard. A single row should give just its value, and several rows should stay readable as name and value pairs.

AddDetail puts each name and value into details_listView as a two-column ListViewItem, and apart from the program name, which is also in the window title, that is the only place the text goes. The list is set up with a "Detail" column 130 pixels wide, a "Value" column 330 pixels wide and FullRowSelect. A user can therefore select a row, but nothing responds to Ctrl+C, because a Windows Forms ListView has no built-in copy. A value wider than 330 pixels is also cut off until the user widens the column, so even retyping it is awkward.

I handle KeyDown on details_listView and put the text on the clipboard from there. A Copy button beside Close would be easier to discover, but it needs a new control and a place in the layout, and it would still need a rule for which rows to copy. FullRowSelect already makes selecting rows natural, and Ctrl+C is the key people try first. Replacing the list with a read-only text box would give up the columns for no further gain.

The format depends on the selection. With one row selected, the user most likely wants to paste the value into another window, so the name would only get in the way. Take a row added with the name "Path" and the value "C:\Tools\editor.exe". Today Ctrl+C on it leaves the clipboard untouched, whereas with the handler the clipboard holds exactly C:\Tools\editor.exe. If a second row, "Sample Days" with "30", is selected as well, the clipboard gets two lines, each with the name, a tab and the value. The tab lets the text fall into two columns in a spreadsheet.

Some cases need care. Clipboard.SetText throws on an empty string, and a single selected row may have an empty value, so the handler returns before the call when there is no text. The same check covers an empty selection, and in both cases the earlier clipboard content survives. SetText can also throw an ExternalException when another program holds the clipboard. A failed copy should not look like a successful one or end in an unhandled exception, so I show a short warning instead. Clipboard access also requires a single-threaded apartment, which the UI thread of this program probably has, but that should be checked. Finally, I set SuppressKeyPress for the shortcut so that the list's type-ahead search does not receive the character too.

The main analyzer form creates this window through its constructor, and that signature does not change. A test should pin down the text for no selected row, one row, one row with an empty value, and two rows including their order and the tab. It should also confirm that other keys, such as plain C, leave the clipboard alone.

@@ -47,6 +47,41 @@
 			details_listView.Items.Add(new ListViewItem(new string[] { name, value }));
 		}
 		
+		// Ctrl+C copies the selected rows.
+		private void details_listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+				return;
+			// Keeps the key from also reaching the list's type-ahead search.
+			e.SuppressKeyPress = true;
+			
+			string text = GetSelectedDetailsText();
+			// SetText rejects an empty string; the clipboard then keeps what it holds.
+			if (text.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+		
+		// One selected row gives its value alone; several give a "name<tab>value" line each.
+		private string GetSelectedDetailsText()
+		{
+			if (details_listView.SelectedItems.Count == 1)
+				return details_listView.SelectedItems[0].SubItems[1].Text;
+			
+			string text = "";
+			foreach (ListViewItem item in details_listView.SelectedItems)
+				text += item.Text + "\t" + item.SubItems[1].Text + Environment.NewLine;
+			return text;
+		}
+		
 		private void close_button_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -70,6 +105,7 @@
 			this.details_listView.Columns.Add("Detail", 130);
 			this.details_listView.Columns.Add("Value", 330);
 			this.details_listView.FullRowSelect = true;
+			this.details_listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.details_listView_KeyDown);
 			this.details_listView.Location = new System.Drawing.Point(56, 12);
 			this.details_listView.Name = "details_listView";
 			this.details_listView.Size = new System.Drawing.Size(470, 250);
